The Z notation brackets in Unicode.Z come as separate left and right characters, and the class comment says this is so that code can match openers to closers. Nothing in the class says which closer belongs to which opener, though, so every caller has to write that pairing out again and can easily cross the binding and image brackets. Callers should be able to ask whether a character is a left or right Z notation bracket, and which bracket pairs with it. A character that is not one of these four must get a clear negative answer. Existing constants keep their names and values.

The class comment makes a promise that the class only half keeps. It says the bracket pairs are separate left and right constants so that code can match openers to closers, but the relation between the two sides lives only in the names. Z_NOTATION_LEFT_BINDING_BRACKET and Z_NOTATION_RIGHT_BINDING_BRACKET belong together because a reader can see it, and the compiler knows nothing of it. Anyone checking the nesting of a Z expression needs that relation as something they can call.

Take the opener '\u2987', the left image bracket, followed later by '\u298A', the right binding bracket. Today a caller holding those two characters has only four constants to compare against, and has to write the table of pairs by hand to discover that they do not belong together. With the new lines, asking for the partner of '\u2987' gives '\u2988', which differs from '\u298A', so the mismatch falls out of one comparison. For '\u2989' the answer is '\u298A', and that pair is accepted.

The partner lookup should work in both directions. A checker that keeps openers on a stack meets the closer later and may prefer to ask which opener it needs, while an editor that inserts the closing bracket starts from the opener. One method covering all four characters serves both. The cost is that a partner alone does not reveal the side: '\u2988' and '\u2987' each name the other. That is why I also want two small predicates, one for left and one for right, so that a reversed pair is not mistaken for a proper one.

The four values tempt me towards arithmetic, since each right bracket sits exactly one above its left bracket: '\u2987' and '\u2988', then '\u2989' and '\u298A'. I do not want to lean on that. It would hide the pairing in a +1 that says nothing to the reader, and the range test it needs would quietly depend on the two pairs being neighbours. A switch over the named constants states each pair outright and costs only a few more lines.

Another route is to add further constants, for instance a string holding the pairs, or aliases for openers and closers. I avoid that because the fields of this class matter to more than direct callers. A test expects Unicode.NameOf(Unicode.Z.ZERO_WIDTH_SPACE) to return "ZERO_WIDTH_SPACE", so names are looked up from characters, probably by reading the fields of the nested classes. A second field with the same value could make that lookup ambiguous, and a field that is not a char could upset it. Static methods add no fields at all. It still has to be checked that the lookup reads only fields and not every member.

For a character outside the four, the partner method needs an answer that cannot be confused with a real bracket. Returning the input unchanged would make '(' look like its own partner, and returning '\0' would hand back a legal char that a caller may forget to test for. Throwing is too harsh, because a scanner will naturally feed it every character of a text. A nullable char fits: '(' gives null, and comparing null with any char is simply false, so the usual equality test needs no special case.

The scope stays with Z notation. The letter Z here groups constants by name, and ordinary brackets such as ( or [ do not start with it, so a general bracket matcher would be out of place. The method names carry ZNotation for the same reason that the constants carry Z_NOTATION, and the comments say that ordinary brackets are answered in the negative, since someone could otherwise expect more from them.

The class comment has to move along with this. It says that every member is a const char, which stops being true once there are methods, so that sentence should speak of fields. The advice to rebuild callers after changing a code point still holds and gains some weight: a caller's copy of a constant is fixed when it is compiled, while the methods run with the values in this library, so a stale caller could see the two disagree. The closing sentence about matching should point to the methods.

I also want each bracket's own summary to name its counterpart through a cref. People meet these constants one at a time in editor tooltips, and the short text there gives only the name and the glyph. A cref also has the advantage that the compiler can check it when documentation is generated, so a renamed constant does not leave a dangling mention.

Tests should pin down all four partners, and that taking the partner twice returns to the starting character. They should check that each predicate is true for exactly its own two brackets and false for the opposite side, and that '(' and Z_NOTATION_SPOT give false, false and null. The existing name lookup for ZERO_WIDTH_SPACE should be run again beside them, and a similar lookup for one of the brackets would be worth having.

@@ -10,13 +10,14 @@
 
         /// <summary>
         /// Nested class that groups these constants by the first letter of their names, so callers
-        /// write Unicode.Z.ZERO_WIDTH_SPACE. Every member is a const char, so its value is copied
+        /// write Unicode.Z.ZERO_WIDTH_SPACE. Every field is a const char, so its value is copied
         /// into each calling assembly at compile time; after changing a code point here, rebuild
         /// every project that uses it, or they keep the old value. Each value is a single UTF-16
         /// unit, which works because all of these code points sit in the Basic Multilingual Plane.
         /// The four zero-width characters draw nothing, so they cannot be told apart in an editor;
         /// check the escape, not the visible text. The bracket pairs are kept as separate left and
-        /// right constants so that code can match openers to closers.
+        /// right constants so that code can match openers to closers; the static methods at the end
+        /// of the class tell which side a Z notation bracket is on and which bracket it pairs with.
         /// </summary>
         public class Z
         {
@@ -52,11 +53,13 @@
 
             /// <summary>
             /// left binding bracket ⦉
+            /// Closed by <see cref="Z_NOTATION_RIGHT_BINDING_BRACKET"/>.
             /// </summary>
             public const Char Z_NOTATION_LEFT_BINDING_BRACKET = '\u2989';
 
             /// <summary>
             /// left image bracket ⦇
+            /// Closed by <see cref="Z_NOTATION_RIGHT_IMAGE_BRACKET"/>.
             /// </summary>
             public const Char Z_NOTATION_LEFT_IMAGE_BRACKET = '\u2987';
 
@@ -72,11 +75,13 @@
 
             /// <summary>
             /// right binding bracket ⦊
+            /// Opened by <see cref="Z_NOTATION_LEFT_BINDING_BRACKET"/>.
             /// </summary>
             public const Char Z_NOTATION_RIGHT_BINDING_BRACKET = '\u298A';
 
             /// <summary>
             /// right image bracket ⦈
+            /// Opened by <see cref="Z_NOTATION_LEFT_IMAGE_BRACKET"/>.
             /// </summary>
             public const Char Z_NOTATION_RIGHT_IMAGE_BRACKET = '\u2988';
 
@@ -104,6 +109,48 @@
             /// Z notation type colon ⦂
             /// </summary>
             public const Char Z_NOTATION_TYPE_COLON = '\u2982';
+
+            /// <summary>
+            /// Tells whether the character opens a Z notation bracket pair, so ⦉ or ⦇.
+            /// Any other character gives false, ordinary brackets such as ( included.
+            /// </summary>
+            public static bool IsZNotationLeftBracket(char value)
+            {
+                return value == Z_NOTATION_LEFT_BINDING_BRACKET
+                    || value == Z_NOTATION_LEFT_IMAGE_BRACKET;
+            }
+
+            /// <summary>
+            /// Tells whether the character closes a Z notation bracket pair, so ⦊ or ⦈.
+            /// Any other character gives false, ordinary brackets such as ) included.
+            /// </summary>
+            public static bool IsZNotationRightBracket(char value)
+            {
+                return value == Z_NOTATION_RIGHT_BINDING_BRACKET
+                    || value == Z_NOTATION_RIGHT_IMAGE_BRACKET;
+            }
+
+            /// <summary>
+            /// Gives the other half of a Z notation bracket pair: the closer for an opener and the
+            /// opener for a closer. The result is null if the character is not one of the four
+            /// Z notation brackets.
+            /// </summary>
+            public static char? ZNotationBracketPartner(char value)
+            {
+                switch (value)
+                {
+                    case Z_NOTATION_LEFT_BINDING_BRACKET:
+                        return Z_NOTATION_RIGHT_BINDING_BRACKET;
+                    case Z_NOTATION_RIGHT_BINDING_BRACKET:
+                        return Z_NOTATION_LEFT_BINDING_BRACKET;
+                    case Z_NOTATION_LEFT_IMAGE_BRACKET:
+                        return Z_NOTATION_RIGHT_IMAGE_BRACKET;
+                    case Z_NOTATION_RIGHT_IMAGE_BRACKET:
+                        return Z_NOTATION_LEFT_IMAGE_BRACKET;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
